When a legacy calculated column cannot be converted because something it refers to is missing, the old column silently stays in the data source. Code that runs the conversion cannot tell this apart from full success. After a conversion, callers should be able to find out which legacy columns of that data source were left unconverted, so they can point users to them. Conversion results themselves must not change.

ConvertLegacyColumns is void, so a caller learns only one thing from it: whether it threw. The interesting outcome is decided in ReplaceColumn. A null colNew means the conversion could not resolve its inputs, and the method returns false and keeps the legacy column. That false never reaches the outside, because the public method has no way to pass it on. Two upgrade fixes set Document and call ConvertLegacyColumns as a plain statement, so an upgrade that leaves an outdated column behind looks the same to them as one that converts everything.

I want the conversion to remember those columns and expose them read-only as UnconvertedColumns. Returning the list from ConvertLegacyColumns is the obvious alternative and would suit the statement calls, but it changes the signature, and any place that passes the method as an Action would stop compiling. A property leaves every existing call as it is. Throwing on an unresolved column is out, because keeping the old column is deliberate. I expose the Column objects and not just their names, since a caller probably wants the caption for a message as well.

ReplaceColumn is the right place to record, because every null outcome that reaches it passes through a single condition there. That condition also covers colAlt == colNew, which is a different case: nothing failed, there is simply nothing to swap. I split the two so that only the null case is recorded. Both still return false before anything is copied or moved, so the data source ends up as it does today.

Take a legacy column named PlzKurz whose conversion yields null. Under the present lines ReplaceColumn returns false, PlzKurz stays, and the caller sees nothing. With the new lines PlzKurz stays just the same, and UnconvertedColumns holds that one column afterwards. If a replacement is found instead, the code goes on to the swap as before and the list stays empty.

The list has to describe one call only, because an instance can be used for several data sources and mixed entries would not say where they belong. I therefore start a new list at the top of each call and do not clear the old one, so a list that a caller kept from an earlier run stays intact. The reset comes before the Document check, so a call that fails with InvalidOperationException leaves an empty list and not stale entries. Before any call the list is empty, not null. A test should pin down that a legacy column with a missing reference stays in place and is listed, that a convertible one is not listed, and that a second call on a clean data source reports nothing while the first list keeps its entry. The existing test creates the converter inline, so a new one has to hold on to the instance.

@@ -46,8 +46,25 @@
 			set;
 		}
 
+		private List<Column> _unconvertedColumns = new List<Column>();
+
+		/// <summary>
+		/// The legacy columns that the last call of ConvertLegacyColumns had to leave in place
+		/// because a referenced column or table could not be resolved. Empty if there were none.
+		/// </summary>
+		public IReadOnlyList<Column> UnconvertedColumns
+		{
+			get
+			{
+				return _unconvertedColumns;
+			}
+		}
+
 		public void ConvertLegacyColumns(DataSourceBase ds)
 		{
+			// A new list per call, so that a list handed out after an earlier call stays intact.
+			_unconvertedColumns = new List<Column>();
+
 			// Fails before any column is touched, since every conversion depends on Document.
 			if (Document == null)
 			{
@@ -102,8 +119,15 @@
 		private bool ReplaceColumn(Column colAlt, Column colNew, DataSourceBase ds)
 		{
 			// Null means the conversion could not resolve its inputs, so the legacy column is
-			// kept.
-			if (colNew == null || colAlt == colNew)
+			// kept and recorded for the caller.
+			if (colNew == null)
+			{
+				_unconvertedColumns.Add(colAlt);
+				return false;
+			}
+
+			// Nothing to swap, which is not a failed conversion.
+			if (colAlt == colNew)
 			{
 				return false;
 			}
